The account factory can only say whether the cost breakdown structure uses an account. It cannot say how. Someone who finds an account marked as utilized cannot learn whether a cost item names it as its default account, an employment charges to it, or an employment charges fuel to it, nor how often or in which cost items.

Please make that breakdown available to other parts of the program, for one account and for all used accounts of a job at once. An account that is not used should give an empty answer. The utilized flag must keep its present meaning.

RefreshIsUtilized asks GetAccountUIDsUtilizedByCbs for a HashSet of Guid and stores, for every account, whether its UID is in that set. That is enough for a yes or no flag, and nothing more can be had from it. The set is the only thing the scan hands back, and it is internal, so other assemblies cannot even ask for that much.

The detail is there while the scan runs and is then thrown away. For a cost item that is not deleted and has IsCBSItem set, the code reads DefaultAccountUID and passes it to AddGuid. For an employment of such a cost item it does the same with AccountUID and FuelAccountUID. At each of those three calls the role is known from the column name and the cost item is at hand, yet AddGuid receives only the set and the value. Once two roles name the same account, they melt into one element.

The need is therefore not a new search but a richer result from the existing one. I make the scan collect, per account UID, a small usage object that counts each role and remembers the cost items involved. The rules for which cost items and employments take part stay as they stand in those conditions, so the flag and the breakdown cannot disagree about what counts as usage.

One alternative is a second method that walks the cost items and employments for a single account and leaves the set alone. I decide against it, because the filter on deleted objects and on IsCBSItem would then live twice, and the day one copy changes the flag would say one thing and the breakdown another. Another alternative is to return three sets, one per role. That answers the question of role, but it loses the number of uses and the cost items, which is what somebody needs who wants to clear an account.

The result takes the form of two public types beside the factory. AccountCbsRole names the three roles, and AccountCbsUsage holds the counts. I prefer an enum with GetCount to three separate counters, since the scan can then pass the role as an argument and the total is just the sum of the stored counts. The constructor and Add are internal, so code outside the assembly can read a usage but not alter it. GetCostItemUIDs returns an array made for the call, which keeps the inner set out of reach too.

GetCbsUsages becomes the place where the scan lives, and it returns a dictionary keyed by account UID. GetAccountUIDsUtilizedByCbs keeps its name, its parameter and its return type and builds its set from the keys. It is internal, so only this assembly, or a test assembly that has been granted access, can depend on it, but there is no reason to disturb such a caller. RefreshIsUtilized reads the dictionary directly with ContainsKey, which saves building a set only to ask the same question.

Take a cost item in the breakdown structure whose default account is E, with two employments. The first has AccountUID E and FuelAccountUID F, the second has AccountUID E and an empty fuel account. Today the set receives E, then E and F, then E and Guid.Empty, the empty value is removed at the end, and the answer is E and F. With the new lines the keys are again E and F, so both accounts stay flagged. In addition, E reports one use as DefaultAccount and two as EmploymentAccount, a TotalCount of 3 and a CostItemCount of 1, while F reports one use as EmploymentFuelAccount and a CostItemCount of 1.

A second case is an employment that charges work and fuel to the same account G, under a cost item that has no default account. Today G is simply in the set. Under the new lines G counts once as EmploymentAccount and once as EmploymentFuelAccount, so TotalCount is 2 although there is one employment. I think that is right, because the counts are of places that name the account, and somebody replacing G has two fields to change. The comment on TotalCount says this so that nobody reads it as a number of employments.

Guid.Empty needs a little care. At present it goes into the set like any other Guid and is taken out just before the return. If I kept that, the scan would build a usage object for no account at all and collect cost items in it, only to drop it. I move the test into the helper, which ignores both values that are not a Guid and the empty one. The outcome is the same, and the removal at the end has nothing left to do.

For a single account, GetCbsUsage takes the job and the UID, like the GetAccount overload that looks up by UID. An unused account, an unknown UID and Guid.Empty all give a usage with IsUtilized false and counts of zero instead of null. A caller who wants to print a number does not then have to test first. The dictionary works the other way round and leaves unused accounts out, because its keys must remain exactly the utilized ones.

The single lookup still scans the whole job, as every call does. For one account after a click this is the same work that refreshing the flags already does once. In a loop over all accounts it would be wasteful, so the comment points to GetCbsUsages for that. I do not keep the result between calls: cost items and employments belong to other factories, and knowing when a kept result has gone stale would take change handling that this feature does not need. The class comment states that a usage is a picture of the moment it was worked out.

A UID may appear in the dictionary although no such account exists any more, if a cost item still names it. The present set has the same property, because it is filled from the referring side without consulting the accounts. I leave that alone. RefreshIsUtilized walks the existing accounts, so an orphaned key does no harm there, and the breakdown may even help to find such a reference.

Callers elsewhere are not touched by any of this. The initialisation code and the tests use Initialize, and the employment code fetches accounts through GetAccount with a UID. Both keep their signatures. What other code notices is purely additional: two public methods on the factory and the two public types. The type names should still be checked against the cost item services, which have their own account utilization classes, though with the Cbs part in the name a clash is improbable.

A test should set up the two cases above and check the count per role, the total and the cost item count. It should also pin down that a deleted cost item, one without IsCBSItem and an employment of either contribute nothing, that an empty fuel account gives no key, and that an unused account yields an empty usage and not null. The most valuable check compares the keys of GetCbsUsages with the accounts whose IsUtilized is true after RefreshIsUtilized, in a job where every named account exists, since that ties the breakdown to the flag it is meant to explain.

@@ -16,6 +16,80 @@
 	public delegate Quantity CalculateAccountQuantityEventHandler(Account account, UnitOfMeasure accountUnitOfMeasure,
 		string accountQuantityColumnName, out bool hasMismatchedUnits);
 
+	/// <summary>The ways in which the cost breakdown structure can name an account.</summary>
+	public enum AccountCbsRole
+	{
+		/// <summary>The default account of a cost item.</summary>
+		DefaultAccount,
+
+		/// <summary>The account of an employment of a cost item.</summary>
+		EmploymentAccount,
+
+		/// <summary>The fuel account of an employment of a cost item.</summary>
+		EmploymentFuelAccount
+	}
+
+	/// <summary>
+	/// How the cost breakdown structure uses one account: how often in each role, and in which
+	/// cost items. It shows the job as it was when worked out and does not follow later changes.
+	/// </summary>
+	public class AccountCbsUsage
+	{
+		private readonly Guid mAccountUID;
+		private readonly Dictionary<AccountCbsRole, int> mCounts = new Dictionary<AccountCbsRole, int>();
+		private readonly HashSet<Guid> mCostItemUIDs = new HashSet<Guid>();
+
+		internal AccountCbsUsage(Guid accountUid)
+		{
+			mAccountUID = accountUid;
+		}
+
+		public Guid AccountUID
+		{
+			get { return mAccountUID; }
+		}
+
+		/// <summary>Whether the cost breakdown structure names the account at all.</summary>
+		public bool IsUtilized
+		{
+			get { return mCostItemUIDs.Count > 0; }
+		}
+
+		/// <summary>
+		/// The number of places that name the account, over all roles; an employment that names it
+		/// both as its account and as its fuel account counts twice.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return mCounts.Values.Sum(); }
+		}
+
+		/// <summary>The number of different cost items that use the account, themselves or by their employments.</summary>
+		public int CostItemCount
+		{
+			get { return mCostItemUIDs.Count; }
+		}
+
+		/// <summary>The cost items that use the account, each once, in no particular order.</summary>
+		public Guid[] GetCostItemUIDs()
+		{
+			return mCostItemUIDs.ToArray();
+		}
+
+		/// <summary>The number of places that name the account in the given role.</summary>
+		public int GetCount(AccountCbsRole role)
+		{
+			int count;
+			return mCounts.TryGetValue(role, out count) ? count : 0;
+		}
+
+		internal void Add(AccountCbsRole role, Guid costItemUid)
+		{
+			mCounts[role] = GetCount(role) + 1;
+			mCostItemUIDs.Add(costItemUid);
+		}
+	}
+
 	/// <summary>
 	/// Factory of the accounts of a job (table Accounts).
 	/// </summary>
@@ -95,6 +169,16 @@
 			return (Account)GetBusinessObject(job, "Code", code);
 		}
 
+		/// <summary>
+		/// How the cost breakdown structure uses the given account; an empty usage (never null) when
+		/// it does not. Goes through the whole job: use GetCbsUsages to ask for many accounts.
+		/// </summary>
+		public AccountCbsUsage GetCbsUsage(Job job, Guid accountUid)
+		{
+			AccountCbsUsage usage;
+			return GetCbsUsages(job).TryGetValue(accountUid, out usage) ? usage : new AccountCbsUsage(accountUid);
+		}
+
 		public Account CreateAccount(Job job, string code)
 		{
 			return (Account)CreateBusinessObject(job, new CreateCommand(job, code), new GetCommand(code));
@@ -121,10 +205,10 @@
 		/// <summary>Stores for every account whether the cost breakdown structure uses it.</summary>
 		public void RefreshIsUtilized(Job job)
 		{
-			HashSet<Guid> utilized = GetAccountUIDsUtilizedByCbs(job);
+			Dictionary<Guid, AccountCbsUsage> usages = GetCbsUsages(job);
 			foreach (Account account in GetBusinessObjects(job).OfType<Account>())
 			{
-				account.IsUtilized = utilized.Contains(account.UID);
+				account.IsUtilized = usages.ContainsKey(account.UID);
 			}
 		}
 
@@ -134,7 +218,16 @@
 		/// </summary>
 		internal HashSet<Guid> GetAccountUIDsUtilizedByCbs(Job job)
 		{
-			HashSet<Guid> result = new HashSet<Guid>();
+			return new HashSet<Guid>(GetCbsUsages(job).Keys);
+		}
+
+		/// <summary>
+		/// How the cost breakdown structure uses the accounts of the job, by account UID. Accounts
+		/// it does not use are left out. Every call works the usages out anew.
+		/// </summary>
+		public Dictionary<Guid, AccountCbsUsage> GetCbsUsages(Job job)
+		{
+			Dictionary<Guid, AccountCbsUsage> result = new Dictionary<Guid, AccountCbsUsage>();
 			BusinessObjectFactory costItemFactory = BusinessObjectManager.Instance.GetFactory("CostItems");
 			if (costItemFactory == null)
 			{
@@ -147,7 +240,7 @@
 				if (!costItem.IsDeleted && true.Equals(GetValue(costItem, "IsCBSItem")))
 				{
 					cbsCostItems.Add(costItem.UID);
-					AddGuid(result, GetValue(costItem, "DefaultAccountUID"));
+					AddUsage(result, GetValue(costItem, "DefaultAccountUID"), AccountCbsRole.DefaultAccount, costItem.UID);
 				}
 			}
 
@@ -159,12 +252,11 @@
 					object costItemUid = GetValue(employment, "CostItemUID");
 					if (!employment.IsDeleted && costItemUid is Guid && cbsCostItems.Contains((Guid)costItemUid))
 					{
-						AddGuid(result, GetValue(employment, "AccountUID"));
-						AddGuid(result, GetValue(employment, "FuelAccountUID"));
+						AddUsage(result, GetValue(employment, "AccountUID"), AccountCbsRole.EmploymentAccount, (Guid)costItemUid);
+						AddUsage(result, GetValue(employment, "FuelAccountUID"), AccountCbsRole.EmploymentFuelAccount, (Guid)costItemUid);
 					}
 				}
 			}
-			result.Remove(Guid.Empty);
 			return result;
 		}
 
@@ -175,12 +267,22 @@
 			return info == null ? null : businessObject.GetPropertyValue(info);
 		}
 
-		private static void AddGuid(HashSet<Guid> set, object value)
-		{
-			if (value is Guid)
-			{
-				set.Add((Guid)value);
-			}
+		/// <summary>Counts one use of an account by a cost item; no account (no or an empty UID) is ignored.</summary>
+		private static void AddUsage(Dictionary<Guid, AccountCbsUsage> usages, object accountUid, AccountCbsRole role, Guid costItemUid)
+		{
+			if (!(accountUid is Guid) || Guid.Empty.Equals(accountUid))
+			{
+				return;
+			}
+
+			Guid uid = (Guid)accountUid;
+			AccountCbsUsage usage;
+			if (!usages.TryGetValue(uid, out usage))
+			{
+				usage = new AccountCbsUsage(uid);
+				usages.Add(uid, usage);
+			}
+			usage.Add(role, costItemUid);
 		}
 
 		/// <summary>The job tracking progress items recorded against the account (table ProgressItems).</summary>
